Reading a range theme item always hands the pen, brush, line and symbol strings from the interop layer straight to the style parsers, even when the interop returns nothing for that style. A theme item whose theme does not use a particular style then either fails while being read or gets a made-up style object that never existed. Blank or empty style strings should be recognised and leave the matching style property null. Non-empty strings and the range bounds should be read exactly as they are today.

Populate asks MiProLayerInterop.RangeThemeItemInfo for four style strings, Pen, Brush, Line and Symbol. Each one goes straight into StylesHelper.GetPenFromString, GetBrushFromString or GetSymbolFromString. Nothing looks at the string first. A range theme usually styles one kind of object, so for a given item some of these styles probably do not apply. For those, the interop most likely returns an empty or blank string. The parsers then get input they are not meant to read. Depending on how StylesHelper is written, that either throws partway through Populate, so the whole item and the range theme built from it fail, or it returns a style object built from nothing that looks like a real pen or symbol.

For an item whose symbol string comes back as "", the present code calls GetSymbolFromString(""), and RANGETHEME_ITEM_INFO_SYMBOL is whatever that call does with an empty string. After the fix the call is never made and RANGETHEME_ITEM_INFO_SYMBOL is null. A pen string of "   " goes to the parser the same way today; after the fix it also leaves RANGETHEME_ITEM_INFO_PEN null. A non-empty style string still goes to the parser unchanged, not even trimmed, so every item that parses today gives the same result.

I am putting the check in one private static helper next to Populate. It reads one property through the interop and returns null when string.IsNullOrWhiteSpace says the value is blank, otherwise the value as it came. Each of the four style assignments then becomes "parse if not null, else null". I thought about pushing the check into StylesHelper. That class is shared with other readers, though, and changing what its parsers return for empty input could change their callers too. Keeping the check here limits the change to range theme items. Wrapping the parser calls in try/catch is the other obvious option, but it would also hide real parse errors on malformed non-empty strings, and those should still surface. The helper takes the MiProRangeThemeItemInfoProperties value and does the same (int) cast the existing calls do, so the interop call itself stays the same.

The range bounds are left alone. RANGETHEME_ITEM_INFO_FROM and RANGETHEME_ITEM_INFO_TO still get the raw interop strings, empty or not. The range theme reader adds RANGETHEME_ITEM_INFO_TO to its list of upper bounds, and an empty bound turning into null would be a separate change that code downstream may not expect. RANGETHEME_ITEM_INFO_TO_INCLUSIVE stays false, and THEME_ITEM_INFO is still built and populated the same way. The inline comment about the line style using the pen parser stays true, because a non-blank line string still goes through GetPenFromString. The file's header comment only says that the styles are parsed by StylesHelper. I am extending it to say that a blank style is not parsed and stays null, so anyone reading the class knows these properties can be null after the three-argument constructor, not only after the parameterless one.

The edge cases are null, "", and strings made only of spaces or tabs. All three now give a null style property. A string with content and surrounding whitespace counts as non-blank and goes to the parser untouched, just as today. Code that reads these properties probably already deals with null, since the parameterless constructor leaves all of them null.

A test should fake the interop so that one style comes back empty and another comes back blank. It should then assert that the matching properties are null, that the other styles and both bounds are filled exactly as the interop returned them, and that THEME_ITEM_INFO is still set. A second case with all four styles non-empty should give the same objects the parsers return today.

@@ -1,6 +1,7 @@
 /*
  * Reads one range theme item of a layer through MiProLayerInterop. The pen, brush, line and symbol
- * styles are parsed by StylesHelper, the range bounds are kept as raw strings, and a general
+ * styles are parsed by StylesHelper; a style that comes back empty or blank is not parsed and
+ * its property stays null. The range bounds are kept as raw strings, and a general
  * MiProThemeItemInfo is filled for the same item. Only the three-argument constructor reads
  * anything; the parameterless one leaves every property null or false.
  */
@@ -23,18 +24,19 @@
 
         private void Populate(int windowId, int layerId, int itemId)
         {
-            string pen = MiProLayerInterop.RangeThemeItemInfo(windowId, layerId, itemId, (int) MiProRangeThemeItemInfoProperties.Pen);
-            RANGETHEME_ITEM_INFO_PEN = StylesHelper.GetPenFromString(pen);
+            // A style the item does not use comes back blank and is left null instead of being parsed.
+            string pen = ReadStyle(windowId, layerId, itemId, MiProRangeThemeItemInfoProperties.Pen);
+            RANGETHEME_ITEM_INFO_PEN = pen == null ? null : StylesHelper.GetPenFromString(pen);
 
-            string brush = MiProLayerInterop.RangeThemeItemInfo(windowId, layerId, itemId, (int) MiProRangeThemeItemInfoProperties.Brush);
-            RANGETHEME_ITEM_INFO_BRUSH = StylesHelper.GetBrushFromString(brush);
+            string brush = ReadStyle(windowId, layerId, itemId, MiProRangeThemeItemInfoProperties.Brush);
+            RANGETHEME_ITEM_INFO_BRUSH = brush == null ? null : StylesHelper.GetBrushFromString(brush);
 
             // The line style is parsed with the same pen parser as the pen above.
-            string line = MiProLayerInterop.RangeThemeItemInfo(windowId, layerId, itemId, (int) MiProRangeThemeItemInfoProperties.Line);
-            RANGETHEME_ITEM_INFO_LINE = StylesHelper.GetPenFromString(line);
+            string line = ReadStyle(windowId, layerId, itemId, MiProRangeThemeItemInfoProperties.Line);
+            RANGETHEME_ITEM_INFO_LINE = line == null ? null : StylesHelper.GetPenFromString(line);
 
-            string symbol = MiProLayerInterop.RangeThemeItemInfo(windowId, layerId, itemId, (int)MiProRangeThemeItemInfoProperties.Symbol);
-            RANGETHEME_ITEM_INFO_SYMBOL = StylesHelper.GetSymbolFromString(symbol);
+            string symbol = ReadStyle(windowId, layerId, itemId, MiProRangeThemeItemInfoProperties.Symbol);
+            RANGETHEME_ITEM_INFO_SYMBOL = symbol == null ? null : StylesHelper.GetSymbolFromString(symbol);
 
             // Both bounds stay as unparsed strings.
             RANGETHEME_ITEM_INFO_FROM = MiProLayerInterop.RangeThemeItemInfo(windowId, layerId, itemId, (int) MiProRangeThemeItemInfoProperties.Min);
@@ -47,6 +49,18 @@
             THEME_ITEM_INFO.Populate(windowId, layerId, itemId);
         }
 
+        // Returns the raw style string, or null when the interop gives back nothing usable.
+        private static string ReadStyle(int windowId, int layerId, int itemId, MiProRangeThemeItemInfoProperties property)
+        {
+            string value = MiProLayerInterop.RangeThemeItemInfo(windowId, layerId, itemId, (int) property);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         public virtual MapBasicPen RANGETHEME_ITEM_INFO_LINE { get; set; }
         public virtual MapBasicPen RANGETHEME_ITEM_INFO_PEN { get; set; }
         public virtual MapBasicBrush RANGETHEME_ITEM_INFO_BRUSH { get; set; }
